The Load Map and Save Map dialogs open with no file filter, no default extension and no suggested name. Typing "board" when saving writes a file with no extension. Every dialog also starts wherever the system chooses, not in the folder last used for maps.

Both dialogs should show map files (*.map) first, with all files as a fallback. A name typed without an extension should get ".map". Save should suggest a name built from the chip and the map shown, for example the chip name with a WiFi or BT suffix. The next dialog should reopen in the last map folder. Browsing must not move the program's working directory, because the relative ConfigChip.ini path depends on it.

Today button_LoadMap_Click and button_SaveMap_Click each create a bare OpenFileDialog or SaveFileDialog and show it straight away. The Filter is empty, so every file in the folder is listed. DefaultExt is empty, so AddExtension has nothing to append, and a name typed as "board" is saved as a file called "board". The save dialog suggests no name, yet the form knows which chip it opened and whether the WiFi or BT map is in the grid. A user saving both maps of a combo chip has to invent and type both names by hand.

There is a second, quieter problem. RestoreDirectory defaults to false, so on Windows the native dialog may leave the process's current directory in whatever folder the user browsed to. ConfigFile is the relative path ".\\ConfigChip.ini", and its own comment says it resolves against the working directory. MainForm_Load reads it at start, two or three times: ChipID, Interface and, when the chip can't be opened, Solo. Other parts of the program probably read the same INI later, and that still has to be checked, but a moved working directory would silently break those reads.

Setting RestoreDirectory to true fixes the working directory. It also means the dialog no longer comes back to the last map folder on its own, so I keep that folder myself in a private mapFolder field. It is set from Path.GetDirectoryName of the chosen file after either dialog returns OK, and it is handed back as InitialDirectory next time. While mapFolder is still null, InitialDirectory is left unset and the dialog opens where it would today.

Both dialogs need the same filter, extension and folder handling, so I put that in one private helper that takes a FileDialog, the common base of both classes. The filter is "Map files (*.map)|*.map|All files (*.*)|*.*". The all-files entry keeps map files without the extension loadable. DefaultExt is "map" and AddExtension is true.

I keep the remembered folder in the click handlers, not in the public LoadMap and SaveMap. Those methods are also called directly with plain paths such as "hand.map", whose directory part is empty, and they should keep doing exactly what they do now. The map format, MapFile and the FileMode.Create overwrite in SaveMap are untouched. OverwritePrompt already defaults to true, so saving over an existing file still asks first.

The suggested save name is the chip class name, the same one the title bar shows through ic.GetType().Name, plus "_BT" when btShown is true or "_WiFi" otherwise, plus ".map". For an RTL8822B on the WiFi tab that gives "RTL8822B_WiFi.map". A BT-only chip selects tab 1 at load, so btShown is true and an RTL8761 gets "RTL8761_BT.map". When MainForm_Load returned early, ic is null. SaveMap only needs the grid, so the save button can still work, and in that case I fall back to "MPTool_WiFi.map" rather than failing on the null chip.

Two examples show the difference. Today, saving the RTL8822B WiFi map by typing "board" in D:\maps writes "D:\maps\board" with no extension, and the working directory may now be D:\maps. With the change, the dialog offers "RTL8822B_WiFi.map", typing "board" writes "D:\maps\board.map", and the working directory stays put. The next Load Map then opens in D:\maps with only .map files listed.

These lines are dialog plumbing and awkward to test automatically, because the dialogs are modal. The public LoadMap and SaveMap keep their behaviour, so the existing map tests should pass unchanged. If anything is pinned down, it should be a manual check that a name typed without an extension gets ".map" and that Directory.GetCurrentDirectory is unchanged after both dialogs.

@@ -53,6 +53,10 @@
         /// The cell's text when editing began, restored at the end of the edit.
         /// </summary>
         string cellBeforeEdit;
+        /// <summary>
+        /// The folder of the last map loaded or saved through a dialog, where the next one opens.
+        /// </summary>
+        string mapFolder;
 
         public EfuseGridView efuseGridView;
         public TabControl tabControl_EfuseProperties;
@@ -228,8 +232,14 @@
         private void button_LoadMap_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                prepareMapDialog(dialog);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    mapFolder = Path.GetDirectoryName(dialog.FileName);
                     LoadMap(dialog.FileName);
+                }
+            }
         }
 
         public void LoadMap(string path)
@@ -244,8 +254,17 @@
         private void button_SaveMap_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                prepareMapDialog(dialog);
+                // Suggests e.g. "RTL8822B_WiFi.map"; ic is null when no chip was opened, and the
+                // grid can still be saved then.
+                dialog.FileName = (ic == null ? "MPTool" : ic.GetType().Name) + (btShown ? "_BT" : "_WiFi") + ".map";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    mapFolder = Path.GetDirectoryName(dialog.FileName);
                     SaveMap(dialog.FileName);
+                }
+            }
         }
 
         public void SaveMap(string path)
@@ -253,6 +272,19 @@
             // FileMode.Create overwrites an existing file.
             using (FileStream fs = new FileStream(path, FileMode.Create))
                 new MapFile(fs, efuseGridView).DumpEfuseGridViewToFile();
+        }
+
+        /// <summary>Lists .map files first, adds the extension to a name typed without one, and
+        /// opens in the folder of the last map.</summary>
+        private void prepareMapDialog(FileDialog dialog)
+        {
+            dialog.Filter = "Map files (*.map)|*.map|All files (*.*)|*.*";
+            dialog.DefaultExt = "map";
+            dialog.AddExtension = true;
+            // Keeps the working directory, which the relative ConfigFile path is resolved against.
+            dialog.RestoreDirectory = true;
+            if (mapFolder != null)
+                dialog.InitialDirectory = mapFolder;
         }
 
         private void button_TxPower_Click(object sender, EventArgs e)
